Entities that follow a path stall at every checkpoint. The move is cut off at the checkpoint and the rest of that frame's distance is lost, and the following frame is often spent standing still. Paths with many close points are therefore walked far slower than the entity's speed says.

An entity should cover its full distance each frame, passing several checkpoints if its speed allows. A stop reported by myAtPlace must still be honoured at each checkpoint passed. Following may end up to two frames sooner, and a checkpoint at the entity's own position should no longer affect its facing.

The movement code handles exactly one checkpoint per frame. It turns the speed into a step, clamps that step to the offset left to the checkpoint, and writes the result. Whatever the clamp cuts away is gone. The index only advances when the offset at the start of the frame is under 0.2 units, so a frame that lands on a checkpoint from further away leaves the index where it is.

The next frame then starts with a zero offset, moves nowhere, and only bumps the index. Take a step of 2 units, which is speed 2 at a deltaTime of 1/60, an entity at (0, 0), and checkpoints at (1.5, 0) and (1.5, 10). Today the first frame ends at (1.5, 0), the second stays there, and the third reaches (1.5, 2). Six units of movement were due and 3.5 happened. With checkpoints one unit apart on a straight line it is worse: one unit every two frames, a quarter of the configured speed.

The fix I want is to treat the step as a budget for the frame. I compute it once as remainingStep, before any walking, and turn the isFollowing check into a loop in which each pass walks one leg. If the distance to the checkpoint fits in the budget, the entity lands on it, the index advances and the difference carries over. If it does not fit, the whole budget is spent on that leg and the frame is over. In the example, the first frame lands on (1.5, 0) with 0.5 left and ends at (1.5, 0.5). The second ends at (1.5, 2.5) and the third at (1.5, 4.5), which adds up to six units along the path.

A smaller remedy would be to advance the index on landing and leave the rest alone. That removes the idle frame but still throws away the clamped remainder at every corner, so dense paths would stay slow and the effective speed would still depend on how the points are spaced. Enlarging SPEPSILON is worse, because the index would move on while the entity is still well short of the corner, and it would cut across. Carrying the remainder is the only one of the three that makes the speed mean the same thing on every path.

The 0.2 tolerance still has a job, so I keep it. An entity that starts a leg within 0.2 units but has a smaller step than that moves as far as it can and has its index advanced, as today. The branch that compares the checkpoint count with the index can go: the stop check at the top of the pass has already ruled out an index at or beyond the count, so its else part could only run if something changed the path in the middle of the pass.

The stop check needs care. Today myAtPlace is asked at the start of every frame, and since no frame gets past a checkpoint, the callback has a chance to speak up at each one. If I asked it only once per frame, a fast entity could run through the place where it should have stopped. With the check inside the loop it is asked again after each checkpoint before the last that is reached with distance to spare, and x, y and z have been written by then, so a callback that looks at the entity's position probably sees the corner itself. The price is that the callback can run several times in one frame.

The end of a path also comes sooner. Landing on the last checkpoint from 1.5 units away with a step of 2 takes three frames to clear isFollowing now: one to land, one to advance the index, one to notice. In the new flow the leftover 0.5 leads straight back to the stop check and the flag clears in the landing frame. If the budget is used up exactly on the last point, the flag clears on the next frame. Code waiting on that flag should only benefit, but it is a visible shift.

Facing is the other detail. setOrientation receives the raw offset, which today is zero on the frame after a landing. Inside a loop, a checkpoint that coincides with the entity's position could overwrite a good direction set moments earlier in the same frame. A zero offset has no direction, so I only turn the entity when the leg has some length. On a normal corner it faces the last leg it started, which is what a viewer expects.

The loop has to end. A further pass only happens when remainingStep is still above zero, which requires a landing, and every landing advances the index, so the passes are bounded by the checkpoint list. The exception would be a myAtPlace callback that rewinds the index or swaps the list while answering false; whether any does still has to be checked. A zero deltaTime gives a zero budget and a single pass, so a paused entity stays put.

The system is registered through its parameterless constructor, both at boot and in the engine tests, and that stays as it is. A test should pin down the corner example frame by frame, a run of points one unit apart crossed two at a time, and a myAtPlace that turns true at a middle checkpoint and holds the entity there despite leftover distance. It should also cover isFollowing clearing in the landing frame, and a first checkpoint at the entity's own position leaving the facing to the leg after it.

@@ -1,7 +1,8 @@
 /*
  * Moves entities along their PathFollowerComponent checkpoints by writing new coordinates into
- * TransformDataComponent. Each step heads toward the current checkpoint, turns the optional
- * orientation component to face it, and is capped so it never overshoots the target.
+ * TransformDataComponent. The speed gives each frame a distance to cover, which is spent leg by
+ * leg: the optional orientation component turns to face the current checkpoint, the move ends
+ * there at the latest, and any distance left over goes toward the next checkpoint.
  */
 using ni.ee.components;
 using ni.time;
@@ -24,10 +25,22 @@
             }
 
             PathFollowerComponent path = entity.getComponent<PathFollowerComponent>(PathFollowerComponent.index);
-           if (path.isFollowing)
+           if (!path.isFollowing)
+           {
+               return;
+           }
+
+           // The distance to cover in this frame. The speed is scaled by deltaTime * 60, making it a
+           // per-frame value at 60 fps. For example, speed 2 with deltaTime 1/60 gives 2 units.
+           float remainingStep = entity.getComponent<SpeedComponent>(SpeedComponent.index).getValue() * deltaTime * 60;
+
+           // Each pass walks one leg. Another pass follows only when a checkpoint was reached with
+           // distance to spare.
+           while (path.isFollowing)
            {
                 // Following stops once the checkpoint index runs past the list, or when a non-null
-                // myAtPlace callback reports arrival.
+                // myAtPlace callback reports arrival. This is checked before every leg, so a fast
+                // entity does not run past a checkpoint where it should stop.
                 if (path.myCurrentCheckpoint >= path.myCheckpoints.Count || path.myAtPlace != null && path.myAtPlace())
                {
                    path.isFollowing = false;
@@ -43,37 +56,33 @@
                Vector2 dv = new Vector2(v.x - currentPosition.x, v.y - currentPosition.y);
 
                Orientation8PositionsComponent orientation8PositionsComponent = entity.getComponent<Orientation8PositionsComponent>(Orientation8PositionsComponent.index);
-               if (orientation8PositionsComponent != null)
+               // A leg without length has no direction, so the facing is left as it is.
+               if (orientation8PositionsComponent != null && dv.sqrMagnitude > 0f)
                {
                    orientation8PositionsComponent.setOrientation(dv);
                }
 
                float SPEPSILON = 0.2f;
 
-               // The speed is scaled by deltaTime * 60, making it a per-frame value at 60 fps. For
-               // example, speed 2 with deltaTime 1/60 gives a step of 2 units.
-               float velocity = entity.getComponent<SpeedComponent>(SpeedComponent.index).getValue() * deltaTime * 60;
-               Vector2 dVelocity = dv.normalized * velocity;
+               float distance = dv.magnitude;
+               bool landsOnCheckpoint = distance <= remainingStep;
+               Vector2 dVelocity = dv.normalized * remainingStep;
                Vector2 dvx = dv;
-               // The step is clamped to the remaining offset. With 1.5 units left and a step of 2,
-               // the entity moves only 1.5.
-               if (dvx.sqrMagnitude > dVelocity.sqrMagnitude)
+               // The leg is clamped to the remaining offset. With 1.5 units left and a step of 2,
+               // the entity moves 1.5 here and keeps 0.5 for the next leg.
+               if (!landsOnCheckpoint)
                {
                    dvx = dVelocity;
                }
 
-               // Within 0.2 units of the checkpoint, the index moves to the next one, while this
-               // frame's move still heads to the old target.
-               if (dv.magnitude < SPEPSILON)
+               // A leg that ends short of its checkpoint uses up the whole step.
+               remainingStep = landsOnCheckpoint ? remainingStep - distance : 0f;
+
+               // Landing on the checkpoint moves the index to the next one. So does starting the leg
+               // within 0.2 units of it, even when the step is too short to land.
+               if (landsOnCheckpoint || distance < SPEPSILON)
                {
-                   if (path.myCheckpoints.Count > path.myCurrentCheckpoint)
-                   {
-                       path.myCurrentCheckpoint++;
-                   }
-                   else
-                   {
-                       dvx = dv;
-                   }
+                   path.myCurrentCheckpoint++;
                }
 
                float newX = currentPosition.x + dvx.x;
@@ -83,6 +92,11 @@
                transformDataComponent.y = newY;
                // z is set directly to the checkpoint's z rather than interpolated.
                transformDataComponent.z = targetPosition.z;
+
+               if (remainingStep <= 0f)
+               {
+                   return;
+               }
 			}
 		}
 	}
